The deprecated grid update queue only hands records over singly. A producer with several cells of one row has to add them in separate locked steps, so a consumer on another thread can pick up half a row. A consumer that wants everything waiting has to check the count and then take records in further locked steps, and another consumer can empty the queue in between. Let producers hand over a group of updates as one unit, and let consumers take all waiting updates in one step, in order, with an empty result when nothing waits. Existing members keep behaving as they do.

DataTableUpdateQueue exists so that several threads can pass update records to each other, and it does that by putting every Enqueue, Dequeue and Count under one lock on m_Queue. Each call is safe by itself. What the class lacks is any operation that covers more than one record, so whatever a caller wants to do with a group falls apart into several locked steps with gaps between them.

The consumer side already admits this. The comment in Count says the result is a snapshot, and that checking Count and then calling Dequeue are two separate locked steps. Suppose one record waits and two consumers both read Count as 1. The first Dequeue gets the record, and the second meets an empty queue, where Queue<T> throws InvalidOperationException. Callers have no lock of their own to close that gap with, because m_Queue is private and is the lock object.

The producer side has the mirror image of the problem. Take a row "R1" whose cells "Price" and "Qty" change together, to "10" and "5". Today that is two Enqueue calls, and a consumer that runs between them sees the new price without the new quantity. With a group operation both records go in under one lock, so Count reads either without them or with both of them, never with only one.

I could expose the lock object instead and let callers build their own compound steps. I don't want that: it gives away the one guarantee the private field provides, and any caller that holds the lock too long stalls all the others. Two methods that each do one complete thing under the existing lock, EnqueueAll and DequeueAll, keep the locking inside the class and follow the same Monitor.Enter, try, finally shape as the rest. Coalescing repeated updates to the same cell is tempting as well, but it would drop records that a consumer may probably want to see, so it stays out.

In EnqueueAll the argument is a sequence, and enumerating it may run foreign code. If that happened inside the lock, a slow sequence would block every other thread, and one that throws after its first element would leave half a group behind. So I copy it into a list first and only then take the lock. A null sequence then fails with ArgumentNullException from the List constructor, before the queue is touched. An empty sequence adds nothing. The price is one extra short-lived list per call, which is fair for the all-or-nothing behaviour.

DequeueAll copies the queue with ToArray and clears it in the same locked step. ToArray on a Queue<T> gives the elements in dequeue order, so "Price" still comes before "Qty" for the row above. With nothing waiting the result is an array of length 0 rather than an exception, because "everything that waits" has a sensible answer when that is nothing. In the two-consumer case above, one caller gets an array of one record and the other an empty array, with no need to read Count first. The array belongs to the caller, so it can be worked through at leisure while producers carry on.

One limit has to be stated plainly: a group stays whole only for a consumer that uses DequeueAll. Plain Dequeue still takes a single record, even out of the middle of a group, and still throws on an empty queue. I put that into the class summary and the EnqueueAll comment so that nobody reads more into it. The opening comment of the file lists the operations that share the lock, so it needs the two new ones, and the remark in Count should point to the way round its own warning.

A test should pin down the order across a mix of Enqueue and EnqueueAll, a Count of 0 after DequeueAll, and the empty array on an empty queue. It should also pass a sequence that throws after its first element and check that Count has not moved. A threaded check with one producer adding pairs and one consumer draining should find an even number of records in every drained array.

@@ -1,9 +1,9 @@
 /*
  * Holds older grid-grouping helpers: an immutable row/column/value update record, a queue that
  * lets several threads hand those records over, and an exception that builds its message from a
- * method name and placeholder arguments. DataTableUpdateQueue serializes every Enqueue, Dequeue
- * and Count on one lock, taken on its inner queue, so producers and consumers on different threads
- * work on it one at a time.
+ * method name and placeholder arguments. DataTableUpdateQueue serializes every Enqueue, EnqueueAll,
+ * Dequeue, DequeueAll and Count on one lock, taken on its inner queue, so producers and consumers on
+ * different threads work on it one at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands updates over in the order they were enqueued. Updates that belong together stay
+        /// together when the producer uses EnqueueAll and the consumer uses DequeueAll; Dequeue
+        /// always takes a single update.
+        /// </summary>
         [Obsolete]
         internal class DataTableUpdateQueue {
             /// <summary>
@@ -67,6 +72,26 @@
                 }
             }
 
+            /// <summary>
+            /// Adds all given updates, in their order, in one locked step: no other thread can
+            /// enqueue between them, and DequeueAll returns either all of them or none. A consumer
+            /// that calls Dequeue can still take just a part of them.
+            /// </summary>
+            public void EnqueueAll(IEnumerable<DataTableUpdateElement> elems) {
+                // Copied before the lock is taken: a slow sequence does not block other threads,
+                // and one that throws leaves the queue unchanged.
+                List<DataTableUpdateElement> batch = new List<DataTableUpdateElement>(elems);
+
+                Monitor.Enter(m_Queue);
+                try {
+                    foreach (DataTableUpdateElement elem in batch) {
+                        m_Queue.Enqueue(elem);
+                    }
+                } finally {
+                    Monitor.Exit(m_Queue);
+                }
+            }
+
             public DataTableUpdateElement Dequeue() {
                 Monitor.Enter(m_Queue);
                 try {
@@ -78,10 +103,25 @@
                 }
             }
 
+            /// <summary>
+            /// Takes all waiting updates in one locked step, oldest first, and leaves the queue
+            /// empty. Returns an empty array when nothing is waiting.
+            /// </summary>
+            public DataTableUpdateElement[] DequeueAll() {
+                Monitor.Enter(m_Queue);
+                try {
+                    DataTableUpdateElement[] elems = m_Queue.ToArray();
+                    m_Queue.Clear();
+                    return elems;
+                } finally {
+                    Monitor.Exit(m_Queue);
+                }
+            }
+
             public int Count {
                 // The result is a snapshot: once the lock is released another thread may enqueue
                 // or dequeue, so checking Count and then calling Dequeue are two separate locked
-                // steps.
+                // steps. DequeueAll needs no such check.
                 get {
                     Monitor.Enter(m_Queue);
                     try {
